The rule that places a stencil on the plate, centred in X and Y with its lowest point at Z zero, is written out separately for the template frame and for the print layout. If one is adjusted and the other is not, the two placements drift apart without any error. The rule should live in one place, with every returned frame, offset and size unchanged.

The template frame and the print layout answer the same question for different boxes: which shift centres a box in X and Y and puts its underside at zero. TemplateFrame computes it from the envelope box as the negated half sums of X0 with X1 and Y0 with Y1, and the negated Z0. PrintLayout computes it again from five of its six loose locals, minX through maxZ, inside the StencilPrintSlot constructor call. Nothing ties the two formulas together, and the sign and the halving are easy to get wrong in one copy only.

I give the rule one private home, PlateOrigin, which takes an X range, a Y range and the lowest Z and returns a CadVector3. TemplateFrame assigns that vector to Origin, and PrintLayout passes its three components on to the slot. I pass ranges rather than five bare doubles because a row of same-typed arguments invites swapping a maximum with another axis's minimum. It also suits PrintLayout, where the six locals become one Min/Max pair per axis, so each axis is updated in a single statement and its extent reads as Max minus Min.

Having PrintLayout call TemplateFrame would be shorter, but it would be wrong. The layout measures vertices after pose.Direction has turned them, while the frame uses the envelope box as it stands, so for a rotated print the two boxes differ. Only the arithmetic is common, and only that should be shared. I also keep the single pass over the vertices instead of running a separate minimum and maximum query per axis, which would walk the mesh several times or need a copy of the turned points.

The numbers stay as they are. An envelope box with X from 10 to 30, Y from 0 to 8 and Z0 of 2 gives the origin -20, -4, -2 under the present formula and through PlateOrigin alike. Turned vertices spanning X from -5 to 15 give an X offset of -5 and a width of 20 both ways. A result without a mesh still returns null before any of this runs. A mesh with no vertices would leave the infinite starting values in place, so the centre offsets are NaN today and remain so, provided CadVector3 stores its components as given; it probably does, but I still have to check that.

The signatures of both public methods stay the same, which matters because the desktop view models use TemplateFrame for the plate centre and the body transform, and cache what PrintLayout returns. A test should pin the exact origin for an off-centre box with a non-zero floor, and the offsets and sizes of a layout whose rotation makes the turned bounds differ from the envelope. The second case would catch anyone who later merges the two boxes as well as the rule.

@@ -206,9 +206,17 @@
         var b = result.EnvelopeBox!.Value;
         return CadRigidPose.Identity with
         {
-            Origin = new CadVector3(-(b.X0 + b.X1) / 2d, -(b.Y0 + b.Y1) / 2d, -b.Z0)
-        };
-    }
+            Origin = PlateOrigin((b.X0, b.X1), (b.Y0, b.Y1), b.Z0)
+        };
+    }
+
+    /// <summary>
+    /// Shift that centres the X and Y ranges on zero and puts the lowest Z at zero; shared by the
+    /// template frame and the print layout, which apply it to different boxes.
+    /// </summary>
+    private static CadVector3 PlateOrigin(
+        (double Min, double Max) x, (double Min, double Max) y, double minZ) =>
+        new(-(x.Min + x.Max) / 2d, -(y.Min + y.Max) / 2d, -minZ);
 
     /// <summary>
     /// Explicit pose and rotation override the spec's output settings; a NaN or infinite rotation
@@ -233,24 +241,23 @@
         ArgumentNullException.ThrowIfNull(result);
         if (result.Mesh is not { } mesh) return null;
         var pose = PrintFrame(result);
-        var minX = double.PositiveInfinity;
-        var maxX = double.NegativeInfinity;
-        var minY = double.PositiveInfinity;
-        var maxY = double.NegativeInfinity;
-        var minZ = double.PositiveInfinity;
-        var maxZ = double.NegativeInfinity;
+        // Each axis starts as an inverted range, so the first vertex sets both ends.
+        var x = (Min: double.PositiveInfinity, Max: double.NegativeInfinity);
+        var y = x;
+        var z = x;
         foreach (var vertex in mesh.Vertices)
         {
             var p = pose.Direction(vertex.Position);
-            minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
-            minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
-            minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
-        }
-
+            x = (Math.Min(x.Min, p.X), Math.Max(x.Max, p.X));
+            y = (Math.Min(y.Min, p.Y), Math.Max(y.Max, p.Y));
+            z = (Math.Min(z.Min, p.Z), Math.Max(z.Max, p.Z));
+        }
+
+        var origin = PlateOrigin(x, y, z.Min);
         return new StencilPrintSlot(
             "body", pose,
-            -(minX + maxX) / 2, -(minY + maxY) / 2, -minZ,
-            [maxX - minX, maxY - minY, maxZ - minZ]);
+            origin.X, origin.Y, origin.Z,
+            [x.Max - x.Min, y.Max - y.Min, z.Max - z.Min]);
     }
 
     /// <summary>Entry 11: standalone body never ships unless re-gate proves one drawable component.</summary>
